When the radius type is "Cells", only point density treats the radius as a number of cells. Kernel and line density pass the same number straight through as a search radius in map units. For example, a radius of 5 cells with 100-metre cells becomes a 5-metre search radius instead of 500 metres, and the result is a badly under-smoothed surface with no warning.

Kernel and line density should honour a cell-based radius by scaling it with the cell size. If no cell size has been given, that cannot be done, and the run should stop with a clear message rather than produce a wrong raster.

The class keeps one radius, m_dRadius, and one unit selector, m_sRadiusType, where only the exact text "Cells" means cells and any other value means map units. In Density the radius is boxed into pRadius and handed by ref to the density operator. The selector is consulted in exactly one place, the point branch. There it chooses between esriGeoAnalysisUnitsCells and esriGeoAnalysisUnitsMap when the circular neighbourhood is set up.

The kernel branch calls KernelDensity and the polyline branch calls LineDensity, both with that same pRadius. Neither looks at m_sRadiusType. Their radius argument is a search distance in map units. So when the user picks "Cells", the cell count itself is read as a distance.

The caller fills RadiusType from a combo box and CellSize from an integer text box, and the same dialog serves all three density types. The user therefore reasonably expects "Cells" to mean the same thing whatever density type is chosen. The mismatch is silent: the operator happily accepts a small distance and returns a raster, which is then saved, gets statistics, and is added to the map. Nothing tells the user the radius was misread.

Take Radius 5, RadiusType "Cells", CellSize 100 and map units Meter, with kernel density. Today KernelDensity receives 5, which is a 5-metre radius, smaller than one cell, so each feature barely spreads beyond its own cell. With the fix the radius becomes 5 × 100 = 500 metres, which is what "five cells" means on that grid. Take instead Radius 500 with RadiusType "Map". Both today and after the fix, 500 goes through untouched.

The conversion itself is simple: multiply by m_dCellSize. The awkward case is a cell size of 0 or below. SetRasterAnalysisEnvironment treats that as "no cell size set" and leaves the environment default in place. That default is not a number this class knows, so there is nothing sound to multiply by. Falling back to the bare cell count would reproduce exactly the wrong behaviour being fixed.

I could try to read the cell size back from the operator's analysis environment. However, when no value was set, the environment's setting is not a plain value, and its effective size is probably only settled once the inputs are known. So I raise an InvalidOperationException with a short message instead. It is thrown inside Density's try, so it lands in the existing catch, goes to clsStatic.ShowErrorMessage like every other failure there, and Density returns null before anything is saved or added to the map. Callers still see no exception, which matches how the class behaves today.

A radius of 0 or below is passed on unchanged, cells or not. Multiplying it would not make it meaningful, and whatever the operator does with it today should stay as it is.

I also have to be careful where the conversion runs. Point density with a cell radius does not need a cell size at all, because the neighbourhood is set up in cell units and the operator resolves them itself. If I converted pRadius once, up front, a point run with RadiusType "Cells" and no cell size would start failing, and today that run works. So the conversion belongs only in the kernel and line branches. I will put it in a small private helper, called just before KernelDensity and LineDensity. pRadius is declared without a value, since the point branch never reads it. The point branch keeps using m_dRadius with its unit switch, so its results do not change in any case. The alternative of switching kernel and line to some cell-unit overload does not exist on those calls, so scaling the number is the only route.

The field comments on m_dCellSize, m_dRadius and m_sRadiusType currently say the selector only matters for the point neighbourhood, and that becomes false. They need to say that "Cells" now applies to all three types: point density uses it directly, while kernel and line density convert it with the cell size and therefore need a cell size above 0. The comment above pRadius also needs to explain why it is assigned per branch. Nothing public changes: the property names and the CreateDensity signature stay, and every caller assignment keeps compiling. The only behaviour a caller notices is that kernel and line runs with "Cells" now use a radius scaled by the cell size, or report an error when the cell size is 0.

A test should pin down four cases. Kernel with Radius 5, "Cells" and CellSize 100 must reach the operator as 500. Line with "Map" and Radius 250 must stay 250. Kernel with "Cells" and CellSize 0 must produce the error message and no saved GRID. Point with "Cells" and CellSize 0 must still build a 5-cell circle and run as before.

@@ -46,17 +46,19 @@
         ISpatialReference m_pLayerSR = null;
         ISpatialReference m_pSelectedSR = null;
         /// <summary>
-        /// A value of 0 or below means no cell size is set in the environment.
+        /// A value of 0 or below means no cell size is set in the environment, and then a radius
+        /// in cells cannot be used for kernel or line density.
         /// </summary>
         double m_dCellSize = 0;
         /// <summary>
         /// Search radius for kernel and line density, and the circle radius of the neighbourhood
-        /// for point density.
+        /// for point density, in the units chosen by RadiusType.
         /// </summary>
         double m_dRadius = 0;
         /// <summary>
-        /// Only the exact text "Cells" selects cell units for the point neighbourhood; any other
-        /// value means map units.
+        /// Only the exact text "Cells" selects cell units; any other value means map units. Point
+        /// density uses cells directly for its neighbourhood, while kernel and line density turn a
+        /// radius in cells into map units with the cell size.
         /// </summary>
         string m_sRadiusType;
         string m_sMapUnits;
@@ -290,11 +292,14 @@
 #pragma warning restore IDE0066 // Convert switch statement to expression
 
                 // Boxed because the density calls take the radius and scale factor by ref as
-                // objects.
-                object pRadius = m_dRadius;
+                // objects. It is filled only for kernel and line density, which take their search
+                // radius in map units; point density builds its neighbourhood from m_dRadius and
+                // needs no cell size for a radius in cells.
+                object pRadius;
                 IGeoDataset pGeoDataset = null;
                 if (m_sDensityType == "Kernel")
                 {
+                    pRadius = SearchRadiusInMapUnits();
                     pGeoDataset = pDensityOp.KernelDensity((IGeoDataset)pFCDescriptor, ref pRadius, ref pScaleFactor);
                 }
                 else
@@ -306,6 +311,7 @@
                     // into the catch.
                     if (pGT == esriGeometryType.esriGeometryPolyline) // line
                     {
+                        pRadius = SearchRadiusInMapUnits();
                         pGeoDataset = pDensityOp.LineDensity((IGeoDataset)pFCDescriptor, ref pRadius, ref pScaleFactor);
                     }
                     else if (pGT == esriGeometryType.esriGeometryPoint) // point
@@ -384,6 +390,24 @@
             pGP.Execute(pCalcStat, null);
         }
         /// <summary>
+        /// Search radius for kernel and line density in map units. A radius in cells is multiplied
+        /// by the cell size; a radius in map units, or one of 0 or below, is passed on unchanged.
+        /// </summary>
+        private double SearchRadiusInMapUnits()
+        {
+            if (m_sRadiusType != "Cells" || m_dRadius <= 0)
+            {
+                return m_dRadius;
+            }
+            // Without a cell size the cell count cannot be converted, and passing it on as map
+            // units would silently give a far smaller search radius.
+            if (m_dCellSize <= 0)
+            {
+                throw new InvalidOperationException("A search radius in cells needs a cell size above 0 for kernel or line density.");
+            }
+            return m_dRadius * m_dCellSize;
+        }
+        /// <summary>
         /// Each setting is applied only when it is given (non-null, or a cell size above 0), so any
         /// missing setting keeps its current default. The whole environment then becomes the
         /// default for raster operators made afterwards.
